Brightness, contrast, saturation and the red/green/blue sliders can only be had as four separate filters. Each pass clamps every channel to 0..1 and goes through PNG before the next one runs. Detail one step pushes out of range is lost for good, even when a later step would have brought it back. Brightness 2 followed by contrast 0.5, for example, turns every pixel brighter than mid-gray into the same flat tone. The four settings should also be available as one filter that gives the result of applying them in order, with clamping done only once at the end.

Today every setting method in the Setting region does two jobs in one body. It reads its static slider value, writes out a 5x5 float literal, wraps that literal in a ColorMatrix and hands it to a new ImageAttributes. Brightness, Contrast, Saturation and Color all follow this pattern. The program probably chains them by building one ImageAttributes at a time and sending each through GetFilterImage. Each pass re-encodes the image as PNG, draws it onto itself through the attributes and decodes it again. The editing code builds the filters in that order and skips brightness, saturation and colour when their values are 1.

The weakness is the clamp between passes. GDI+ clamps every output channel to the 0..1 range after applying the matrix. When two settings run as two passes, the intermediate image is clamped and probably quantised to 8 bits per channel before the second matrix sees it. Any detail that one step pushes past white or below black is gone, even if a later step would have mapped it back into range.

Take Brightness_Value = 2 and Contrast_Value = 0.5, with saturation and colour at 1. A red channel of about 0.6 becomes 1.2 after brightness, which clamps to 1.0. Contrast then gives 0.5·1.0 + (1 − 0.5)/2 = 0.75. A red channel of 0.7 becomes 1.4, clamps to 1.0 and also ends at 0.75. Every value from 0.5 upwards comes out as the same 0.75.

Applied as a single matrix, the same settings give 0.6 + 0.25 = 0.85 and 0.7 + 0.25 = 0.95. The bright half of the image keeps its gradation. A dark value such as 0.3 comes out at 0.55 either way, because nothing clips on the way.

GDI+ applies these matrices to a row vector (R, G, B, A, 1), as the comment above InvertFilter already notes. Applying matrix A and then matrix B is therefore the same as applying the product A·B once. All four setting matrices keep the alpha row and column at identity and have (0, 0, 0, 0, 1) as their last column, so their product has the same shape. That makes it a valid colour matrix whose last row is the combined offset. The product is exactly what the chain would compute if nothing were clamped in between.

To multiply the matrices I need them as plain float arrays, and today they exist only as literals inside the public methods. I will turn each literal into a private builder: BrightnessMatrix, ContrastMatrix, SaturationMatrix and ChannelMatrix. The last one cannot be called ColorMatrix because that is the GDI+ type, and it cannot be called Color because the public method already has that name. Each public method becomes a one-line call that wraps its builder's result through a small CreateAttributes helper. That helper holds the SetColorMatrix call with ColorMatrixFlag.Default and ColorAdjustType.Bitmap, the same arguments every method passes today.

Brightness, Contrast, Saturation and Color keep their names and signatures and return the same matrices as before. The existing tests that loop over those four, and the slider code that sets the static values, keep working unchanged.

The new public method is Adjustments. It multiplies the builders in the order the editing code applies them: brightness, then contrast, then saturation, then colour. It reads the static values at the moment of the call, as the individual methods do. The caller therefore gets exactly what the sliders show at that moment. The returned ImageAttributes goes through GetFilterImage like any other, and GetFilterImage disposes it as before.

I considered writing the composite in closed form instead. It would scale by k·c·b·(s·δ + (1−s)·w) and use an offset of k·(1−c)/2 + (1−k)/2. That only works because the luminance weights 0.3086, 0.6094 and 0.0820 sum to 1. It would also copy every formula a second time, and a later change to one setting would have to be made in two places. A general 5x5 product is a dozen lines and reuses the real matrices, so it cannot drift from what the single filters do.

I also considered leaving the public methods alone and having Adjustments rebuild the literals. That is the same duplication in another form. Extracting builders costs little in the public methods, because their row literals stay as they are and only the wrapping around them moves.

Edge cases start with the reset state. After Zurücksetzen every value is 1, so each builder returns the identity, the product is the identity and the combined filter leaves the image unchanged. The comment in Zurücksetzen should say so. When only one setting differs from 1, the product equals that setting's own matrix, apart from float rounding in the multiplications by 1 and 0. Results then match the single pass exactly.

Saturation values above 1 and colour values far from 1 can produce large coefficients. That is harmless in a product: clamping now happens once, at the end. A brightness of 0 gives a zero block. Contrast and colour then leave only their offsets, which is also what the chain gives, because black stays black through saturation. Floats are precise enough for four 5x5 products of values in this range.

The Brightness comment says bright pixels above 1 clip to white, which stays true only when that matrix is used alone. I will qualify it. The class summary will mention that the settings can be combined. GetFilterImage itself does not change. The editing code probably still has to switch to the combined filter to benefit, but that lives outside this class.

A test should pin down the identity case: all values at 1, with a known pixel passing through unchanged. It should also pin down the clipping case above, Brightness_Value = 2 and Contrast_Value = 0.5. In 8-bit terms a mid-bright pixel such as 179 should come out at about 0.95·255 from the combined filter, rather than the 0.75·255 that two passes give. A third check should apply only a Blue_Value of 0 through the combined filter and compare it with Color on its own. That shows a single non-identity setting is reproduced exactly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static holder for the slider values plus factory methods that build GDI+ colour matrices;
-    /// the value properties are shared by every caller.
+    /// the value properties are shared by every caller. Adjustments combines the Brightness,
+    /// Contrast, Saturation and Color settings into one matrix so they are clamped only once.
     /// </summary>
     class GetFilter
     {
@@ -51,7 +52,8 @@
         public static void Zurücksetzen()
         {
             // A value of 1 is the identity for the Brightness, Contrast, Saturation and Color
-            // matrices, so after this call each of them leaves the image unchanged.
+            // matrices, so after this call each of them leaves the image unchanged, and so does
+            // their combination from Adjustments.
             Brightness_Value = 1;
             Contrast_Value = 1;
             Saturation_Value = 1;
@@ -217,29 +219,27 @@
         /// <returns></returns>
         public static ImageAttributes Brightness()
         {
+            return CreateAttributes(BrightnessMatrix());
+        }
+
+        // Brightness matrix on its own, so it can be combined with the other settings
+        private static float[][] BrightnessMatrix()
+        {
              // get the value from brightness slider
             float brightness_value_temp = Brightness_Value;
 
             // Each channel is scaled by the slider value. At 1 nothing changes, at 0 the image is
-            // black, and above 1 bright pixels clip to white.
-            ImageAttributes imageAttributes = new ImageAttributes();
+            // black, and above 1 bright pixels clip to white when this matrix is used on its own.
 
             // get the value from the brightness slider and set
             // the hole color spectrum to this value
-            ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
+            return new float[][] 
             {
                        new float[]{ brightness_value_temp,  0,  0,  0f,  0f},
                        new float[]{ 0, brightness_value_temp,  0,  0f,  0f},
                        new float[]{ 0,  0, brightness_value_temp,  0f,  0f},
                        new float[]{ 0,  0,  0,  1f,  0f},
-                       new float[]{ 0,  0,  0,  0f,  1f},});
-
-            // Assign colorMatrix to imageAttrinutes
-            imageAttributes.SetColorMatrix(colorMatrix,
-                ColorMatrixFlag.Default,
-                ColorAdjustType.Bitmap);
-
-            return imageAttributes;
+                       new float[]{ 0,  0,  0,  0f,  1f},};
         }
 
         /// <summary>
@@ -247,6 +247,12 @@
         /// </summary>
         /// <returns></returns>
         public static ImageAttributes Contrast()
+        {
+            return CreateAttributes(ContrastMatrix());
+        }
+
+        // Contrast matrix on its own, so it can be combined with the other settings
+        private static float[][] ContrastMatrix()
         {
             // get the values from the contrast slider
             float contrast_value_temp = Contrast_Value;
@@ -254,23 +260,14 @@
             // 0.5, 0.75 becomes 1.0 and 0.25 becomes 0.0.
             float contrast_ad_temp = ((1.0f - contrast_value_temp) / 2.0f);
 
-            ImageAttributes imageAttributes = new ImageAttributes();
-
             // contrast matrix
-            ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
+            return new float[][] 
             {
                        new float[]{ contrast_value_temp,  0,  0,  0f,  0f},
                        new float[]{ 0, contrast_value_temp,  0,  0f,  0f},
                        new float[]{ 0,  0, contrast_value_temp,  0f,  0f},
                        new float[]{ 0,  0,  0,  1f,  0f},
-                       new float[]{ contrast_ad_temp,  contrast_ad_temp,  contrast_ad_temp,  0,  1f},});
-
-            // Assign colorMatrix to imageAttrinutes
-            imageAttributes.SetColorMatrix(colorMatrix,
-                ColorMatrixFlag.Default,
-                ColorAdjustType.Bitmap);
-
-            return imageAttributes;
+                       new float[]{ contrast_ad_temp,  contrast_ad_temp,  contrast_ad_temp,  0,  1f},};
         }
 
         /// <summary>
@@ -279,6 +276,12 @@
         /// </summary>
         /// <returns></returns>
         public static ImageAttributes Saturation()
+        {
+            return CreateAttributes(SaturationMatrix());
+        }
+
+        // Saturation matrix on its own, so it can be combined with the other settings
+        private static float[][] SaturationMatrix()
         {
             float saturation_value_temp = Saturation_Value;
 
@@ -298,22 +301,13 @@
             #endregion
 
             //Depending on the current value and the position of the slider the values will change
-            ImageAttributes imageAttributes = new ImageAttributes();
-
-            ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
+            return new float[][] 
             { // Calculations in the matrix to get the right saturation effect
                 new float[]{ saturation_calc_black + saturation_value_temp, saturation_calc_black, saturation_calc_black, 0, 0},
                 new float[]{ saturation_calc_Gray, saturation_calc_Gray + saturation_value_temp, saturation_calc_Gray, 0, 0},
                 new float[]{ saturation_calc_White, saturation_calc_White, saturation_calc_White + saturation_value_temp, 0, 0},
                 new float[]{ 0, 0, 0, 1f, 0 }, 
-                new float[]{ 0, 0, 0, 0, 1f } });
-
-            // Assign colorMatrix to imageAttrinutes
-            imageAttributes.SetColorMatrix(colorMatrix,
-                    ColorMatrixFlag.Default,
-                    ColorAdjustType.Bitmap);
-
-            return imageAttributes;
+                new float[]{ 0, 0, 0, 0, 1f } };
         }
 
         /// <summary>
@@ -321,6 +315,12 @@
         /// </summary>
         /// <returns></returns>
         public static ImageAttributes Color()
+        {
+            return CreateAttributes(ChannelMatrix());
+        }
+
+        // Red, green and blue matrix on its own, so it can be combined with the other settings
+        private static float[][] ChannelMatrix()
         {
             // three steps to separate red , green and blue from the whole spectrum
             float red_ad_temp = ((1.0f - Red_Value) / 2.0f);
@@ -329,17 +329,56 @@
             float green_ad_temp = ((1.0f - Green_Value) / 2.0f);
             float blue_ad_temp = ((1.0f - Blue_Value) / 2.0f);
 
-            ImageAttributes imageAttributes = new ImageAttributes();
-
-            ColorMatrix colorMatrix = new ColorMatrix(new float[][] 
+            return new float[][] 
                     { new float[]{ Red_Value, 0, 0, 0, 0},
                         new float[]{ 0, Green_Value, 0, 0, 0},
                         new float[]{ 0, 0, Blue_Value, 0, 0},
 	                    new float[]{ 0, 0, 0, 1f, 0 },
-                        new float[]{ red_ad_temp, green_ad_temp, blue_ad_temp, 0, 1f } });
-
-            // Assign colorMatrix to imageAttrinutes
-            imageAttributes.SetColorMatrix(colorMatrix,
+                        new float[]{ red_ad_temp, green_ad_temp, blue_ad_temp, 0, 1f } };
+        }
+
+        /// <summary>
+        /// Brightness, Contrast, Saturation and Color combined into one matrix, in that order,
+        /// so the image is clamped to 0..1 only once instead of after every single step.
+        /// </summary>
+        /// <returns></returns>
+        public static ImageAttributes Adjustments()
+        {
+            // GDI+ uses row vectors, so applying A and then B is the same as applying A*B once.
+            float[][] combined = Multiply(BrightnessMatrix(), ContrastMatrix());
+            combined = Multiply(combined, SaturationMatrix());
+            combined = Multiply(combined, ChannelMatrix());
+
+            return CreateAttributes(combined);
+        }
+
+        // 5x5 matrix product: row i of a times column j of b
+        private static float[][] Multiply(float[][] a, float[][] b)
+        {
+            float[][] result = new float[5][];
+            for (int i = 0; i < 5; i++)
+            {
+                result[i] = new float[5];
+                for (int j = 0; j < 5; j++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < 5; k++)
+                    {
+                        sum += a[i][k] * b[k][j];
+                    }
+                    result[i][j] = sum;
+                }
+            }
+            return result;
+        }
+
+        // wrap a matrix into ImageAttributes the same way every setting does
+        private static ImageAttributes CreateAttributes(float[][] matrix)
+        {
+            ImageAttributes imageAttributes = new ImageAttributes();
+
+            // Assign colorMatrix to imageAttrinutes
+            imageAttributes.SetColorMatrix(new ColorMatrix(matrix),
                     ColorMatrixFlag.Default,
                     ColorAdjustType.Bitmap);
 
